The score table only works if its Start has already run. The file location is set in Start, and the list of scores is filled there. Another script may call CarregarPontuacoes or AdicionarPontuacao first, for example the reset script or a game-over script whose Start runs earlier. When that happens, the call throws and the score is never recorded.

The table should find and read its file on first use, whatever order the scripts start in. The header comment should stop requiring callers to load it first. Callers that already load first must see the same results.

Today `filePath` is set in exactly one place: the first line of Start. `melhoresPontuacoes` starts as an empty list and gets its three entries only inside CarregarPontuacoes. All three entry points are public. The reset script calls CarregarPontuacoes and AtualizarPainel directly on this component, and tests drive AdicionarPontuacao directly. None of them can rely on this MonoBehaviour's Start having run, because Unity does not order Start across scripts unless an execution order is configured.

Two failures follow from that. First, take a call to CarregarPontuacoes before Start with `filePath` still null. File.Exists(null) returns false, so the else branch runs. Path.GetDirectoryName(null) returns null, and Directory.CreateDirectory(null) throws an ArgumentNullException. Second, take AdicionarPontuacao before any load. It immediately reads `melhoresPontuacoes[2]` on an empty list and throws ArgumentOutOfRangeException. The new score never reaches the file. AtualizarPainel hides the problem with its `Count > 0` check and quietly shows nothing.

I see two routes. One is to move the path setup into Awake. That still depends on Unity lifecycle calls, which edit-mode tests do not get when they build the component by hand. The other is to have the component prepare itself on first use. I am taking the second.

The path becomes a private read-only property, FilePath. It computes the same `Path.Combine(Application.dataPath, "Recordes", "melhoresRecordes.txt")` once and caches it in the existing `filePath` field. Every place that touched `filePath` except the read switches to FilePath: the existence check, the directory creation and default write, and the save. The location and the comma-separated format stay exactly as they are, so saved records and the reset script are unaffected.

For the list, a small private helper calls CarregarPontuacoes whenever `melhoresPontuacoes.Count < 3`. That is the natural test, because CarregarPontuacoes always leaves exactly three entries, in both the parse branch and the create-file branch. AdicionarPontuacao calls the helper before comparing against position 2. AtualizarPainel calls it before its existing `Count > 0` check, which I leave in place. Once the list is loaded the helper does nothing, so the per-frame AtualizarPainel from Update costs only a count comparison. I keep CarregarPontuacoes unconditional, because the reset script relies on it re-reading the file after clearing it.

Start still calls CarregarPontuacoes and AtualizarPainel, minus the path line. If a score was already added before Start, it was saved to the file, so the reload in Start reads the same three values back and nothing is lost. Two comments become false and need correcting. The header currently says CarregarPontuacoes must run first. The Update comment says the file is read in Start. Both now describe loading on first use, at the latest in Start.

Take a file holding "90,60,40" and a call to AdicionarPontuacao(70) before Start. Today that throws on `melhoresPontuacoes[2]`. With the change, the helper loads 90, 60, 40. Since 70 > 40, the list becomes 90, 70, 60, and "90,70,60" is written. With no file at all and CarregarPontuacoes called before Start, today's ArgumentNullException becomes a created directory, a file containing "0,0,0" and a list of 0, 0, 0. A caller that already loads first gets identical texts and file contents, because the helper is then a no-op.

A test should build the component without running Start, set the three texts, call AdicionarPontuacao(60) against a known file and check the shown places with AssertShown. It should also confirm that a score at or below third place still leaves the file untouched.

@@ -1,8 +1,8 @@
 /*
  * Loads the three best scores from a comma-separated file, keeps them sorted from highest to
- * lowest and writes them to three labels. CarregarPontuacoes must run before AtualizarPainel or
- * AdicionarPontuacao, since both read positions 0 to 2; AdicionarPontuacao merges a new score and
- * saves the file.
+ * lowest and writes them to three labels. The file is located and read on first use, so
+ * AtualizarPainel and AdicionarPontuacao also work when called before Start; AdicionarPontuacao
+ * merges a new score and saves the file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +18,34 @@
     private List<int> melhoresPontuacoes = new List<int>();
     private string filePath;
 
+    // Other scripts may use the table before this Start runs, so the path is built on first use.
+    private string FilePath
+    {
+        get
+        {
+            if (filePath == null)
+            {
+                filePath = Path.Combine(Application.dataPath, "Recordes", "melhoresRecordes.txt");
+            }
+            return filePath;
+        }
+    }
+
     void Start()
     {
-        filePath = Path.Combine(Application.dataPath, "Recordes", "melhoresRecordes.txt");
         CarregarPontuacoes();
         AtualizarPainel();
     }
     void Update()
     {
-        // Texts are rewritten every frame from the in-memory list. The file is read in Start and
-        // again when resetarRecorde clears it.
+        // Texts are rewritten every frame from the in-memory list. The file is read on first use
+        // (at the latest in Start) and again when resetarRecorde clears it.
         AtualizarPainel();
     }
 
     public void CarregarPontuacoes()
     {
-        if (File.Exists(filePath))
+        if (File.Exists(FilePath))
         {
             string[] data = File.ReadAllText(filePath).Split(',');
             melhoresPontuacoes.Clear();
@@ -51,8 +63,8 @@
         }
         else
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath, "0,0,0");
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            File.WriteAllText(FilePath, "0,0,0");
             melhoresPontuacoes.Clear();
             melhoresPontuacoes.Add(0);
             melhoresPontuacoes.Add(0);
@@ -65,6 +77,7 @@
 
     public void AtualizarPainel()
     {
+        GarantirPontuacoesCarregadas();
         if (melhoresPontuacoes.Count > 0)
         {
             melhor1Text.text = "Primeiro Lugar: " + melhoresPontuacoes[0];
@@ -75,6 +88,7 @@
 
     public void AdicionarPontuacao(int novaPontuacao)
     {
+        GarantirPontuacoesCarregadas();
         // Only a score above third place enters; e.g. with 90, 60, 40 a score of 70 is added,
         // sorted to 90, 70, 60, 40 and cut back to three.
         if (novaPontuacao > melhoresPontuacoes[2])
@@ -87,10 +101,19 @@
         }
     }
 
+    // CarregarPontuacoes always leaves three entries, so fewer means nothing was loaded yet.
+    void GarantirPontuacoesCarregadas()
+    {
+        if (melhoresPontuacoes.Count < 3)
+        {
+            CarregarPontuacoes();
+        }
+    }
+
     void SalvarPontuacoes()
     {
         string data = string.Join(",", melhoresPontuacoes);
-        File.WriteAllText(filePath, data);
+        File.WriteAllText(FilePath, data);
         Debug.Log("Novas pontuações salvas: " + data);
     }
 }
